Text sent to the terminal is encoded with whatever the runtime's default encoding happens to be. Message boxes and touch buttons give the caller no say at all, and the short forms for edit strings and repeated text fall back to the same default. The same program can therefore send different bytes for accented text on different runtimes. Let an application choose the text encoding once per command builder and have every text command that names no encoding follow it. An encoding given on a call still wins, unsuitable encodings that put zero bytes into plain text are refused, and nothing changes until a choice is made.

The builder turns strings into bytes in several places, and most of them lean on Encoding.Default. MessageBox encodes its caption and text with it, TouchButton encodes its label with it, and the short overloads of EditString and RepeatSequence pass it along to their longer forms. The comment in MessageBox already spells out the trouble: that default is the system ANSI code page on .NET Framework and UTF-8 on .NET Core.

For plain ASCII this hardly matters, because the usual defaults agree there. For anything else the terminal receives different bytes depending on where the host program runs, while the character set the terminal expects presumably does not move with the host's runtime. So the encoding is really a property of the connected device, and the code currently treats it as a property of the machine.

Take MessageBox with caption "Tür" and text "OK". With a Western European ANSI default the caption is 54 FC 72 and the whole sequence is 3 + 2 + 5 = 10 bytes. With a UTF-8 default the caption is 54 C3 BC 72 and the sequence is 11 bytes. If the application selects ISO-8859-1 for the builder, the caption is 54 FC 72 and the sequence is 10 bytes on both runtimes.

The short EditString form shows the same effect in a second place. Its longer form sends the encoded length in a byte shared with the mode, so "Tür" is announced as 4 bytes under a UTF-8 default and as 3 under an ANSI one. Since the long form already takes an encoding, all I need is for the short form to hand over the chosen one instead of Encoding.Default. RepeatSequence is built the same way and gets the same treatment.

The obvious alternative is to give MessageBox and TouchButton an Encoding overload each, as PrintText has. I decide against it. Every call site would have to repeat a fact that does not vary between calls, and anyone holding only a command interface would probably not reach the overloads until those interfaces grow too. A setting on the builder reaches those callers with no change to the interfaces.

It is also easy to set at the right moment. The code that assembles command sequences creates a CommandBuilder directly and, for one variant, casts the factory's result to that type, so it holds the concrete class and can choose the encoding right where it attaches the file and list commands. I therefore add a TextEncoding property beside those attachment properties, backed by a field that starts out null.

Null has to mean "not chosen" rather than be replaced by Encoding.Default up front. The one-argument PrintText builds its command object without naming an encoding, so the object applies a default of its own, and I should check rather than assume that it equals Encoding.Default. Keeping null distinct lets PrintText construct the object exactly as it does today until somebody makes a choice, and pass the chosen encoding only afterwards.

The other four places do share a known fallback, so a small private helper, GetTextEncoding, returns the chosen encoding or Encoding.Default. With nothing set, MessageBox, TouchButton and the two short overloads encode with the same object as before. Setting the property back to null restores that state, which is useful if a builder is reused for a different device.

Not every Encoding suits this protocol. The layout comments in MessageBox and TouchButton show that their strings end with a zero byte. UTF-16 writes "Hi" as 48 00 69 00, so a device reading up to the first zero would see the caption stop after the H and take the remainder as something else. Because one setting serves all text commands, a value that breaks two of them should not be accepted in the first place.

I make the setter refuse such an encoding by encoding the letter A and looking for a zero byte. UTF-16 in either byte order and UTF-32 all pad that letter with zeros, while UTF-8, ASCII and the single-byte code pages do not. The refusal is an ArgumentException, logged through ErrorException before it is thrown in the manner this class uses for bad arguments, and it happens before the field is assigned, so the earlier choice survives. A stricter rule demanding full ASCII compatibility is possible, but nothing in these layouts calls for it.

Encodings named on a call keep precedence. The PrintText overload with an Encoding parameter still uses its argument, and the long forms of EditString and RepeatSequence are still given theirs directly. I also leave those arguments unchecked, since callers may rely on passing a wide encoding there today. Only the comments that describe the defaults need rewording, so that they do not keep claiming Encoding.Default unconditionally.

While touching MessageBox and TouchButton I encode first and size the buffer from the resulting arrays. Today each string is measured with GetByteCount and then encoded with GetBytes, which means naming the encoding twice per string. Sizing from the arrays guarantees that the buffer and its contents come from the same encoding, and the arithmetic is otherwise unchanged: 3 + 2 extra bytes for the box, 5 + 1 for the button. "Hi" and "OK" still give the 9 bytes the comment describes.

One limit stays. The encoding decides bytes, not what the device can draw, so a character missing from the chosen code page goes through that encoding's own fallback, often a question mark. A multi-byte choice also lengthens the text, which matters for the length byte in EditString. Both already hold for callers who pass an encoding explicitly, so I leave them alone.

Tests should pin down the unset case first: the bytes for MessageBox and TouchButton equal those built with Encoding.Default. With ISO-8859-1 chosen, "Tür" should produce FC in a message box, a touch button, a short EditString and a short RepeatSequence, with the button sequence 9 bytes long. An explicit UTF-8 argument to EditString must still yield C3 BC while ISO-8859-1 is set. Finally, assigning Encoding.Unicode must throw and leave the previous value readable, and assigning null must bring the default back.

@@ -6,7 +6,8 @@
  * the exception: it builds a PrintText command object and reports it through the inherited
  * CommandCreated. File, list, ISO TXP, Legic, belt printer and drawing commands live in separate
  * objects that callers attach through properties. A few methods check their ranges, log the error
- * and throw ArgumentOutOfRangeException before building anything.
+ * and throw ArgumentOutOfRangeException before building anything. Text is encoded with the
+ * builder's TextEncoding when one is set and the caller names no encoding in the call itself.
  */
 using GALVONIA.WelraNor.Utils;
 using System;
@@ -47,6 +48,11 @@
         private ILegicCommands _legicCommands;
         private IBeltPrinterCommands _beltPrinterCommands;
         private IDrawingCommands _drawingCommands;
+        /// <summary>
+        /// Null until TextEncoding is set, which means that no encoding has been chosen and every
+        /// text command keeps its own default.
+        /// </summary>
+        private Encoding _textEncoding;
 
         protected internal CommandBuilder() : base()
         {
@@ -66,7 +72,11 @@
                 _logger.Info("PrintText: {0}", text);
             }
             ICommand lret;
-            PrintText obj = new PrintText(text);
+            // As long as no encoding is chosen for the builder, the PrintText command applies its
+            // own default.
+            PrintText obj = (_textEncoding == null)
+                ? new PrintText(text)
+                : new PrintText(text, _textEncoding);
             lret = obj;
             // The new command goes through CommandCreated from the base class before being
             // returned, so the base sees it the same way it sees commands made by SendSequence.
@@ -75,8 +85,8 @@
         }
 
         /// <summary>
-        /// Same as the overload above, except the chosen encoding is handed to the PrintText
-        /// command instead of its default.
+        /// Same as the overload above, except the encoding passed in is handed to the PrintText
+        /// command, whatever TextEncoding holds.
         /// </summary>
         public virtual ICommand PrintText(string text, Encoding encoding)
         {
@@ -127,14 +137,16 @@
             }
 
             //[attribute] [busy_row] caption + CHR(0) + text + CHR(0)
-            byte[] sequence = new byte[Encoding.Default.GetByteCount(caption) + Encoding.Default.GetByteCount(text) + 3 + 2]; //3 header, 1+1 zero terminator
-
-            // Both strings are encoded with Encoding.Default, which is the system ANSI code page
-            // on .NET Framework and UTF-8 on .NET Core, so the byte counts used for the buffer
-            // size depend on the runtime. For caption "Hi" and text "OK" the buffer is 2 + 2 + 5 =
-            // 9 bytes: ESC, 0x92, 0x04, 'H', 'i', 0, 'O', 'K', 0.
-            byte[] captionBytes = Encoding.Default.GetBytes(caption);
-            byte[] textBytes = Encoding.Default.GetBytes(text);
+            // Both strings use the builder's text encoding. Unless TextEncoding is set, that is
+            // Encoding.Default, which is the system ANSI code page on .NET Framework and UTF-8 on
+            // .NET Core, so the bytes of non-ASCII text then depend on the runtime.
+            Encoding encoding = GetTextEncoding();
+            byte[] captionBytes = encoding.GetBytes(caption);
+            byte[] textBytes = encoding.GetBytes(text);
+
+            // For caption "Hi" and text "OK" the buffer is 2 + 2 + 5 = 9 bytes: ESC, 0x92, 0x04,
+            // 'H', 'i', 0, 'O', 'K', 0.
+            byte[] sequence = new byte[captionBytes.Length + textBytes.Length + 3 + 2]; //3 header, 1+1 zero terminator
 
             sequence[0] = ConstDescription.ESC; // 1b Escape
             sequence[1] = 0x92;                     // 92 Message box
@@ -181,9 +193,10 @@
 
             //[60] + [keycode] + [attribut] + text + 0
             //position 4 bit 3 - Enter-key
-            byte[] sequence = new byte[5 + Encoding.Default.GetByteCount(text) + 1];
-
-            byte[] textBytes = Encoding.Default.GetBytes(text);
+            // The label is encoded first, so the buffer size always matches the encoding in use.
+            byte[] textBytes = GetTextEncoding().GetBytes(text);
+
+            byte[] sequence = new byte[5 + textBytes.Length + 1]; //5 header, 1 zero terminator
 
             sequence[0] = ConstDescription.ESC;
             sequence[1] = 0x8e;
@@ -250,6 +263,55 @@
         }
 
         /// <summary>
+        /// The encoding for text commands whose caller names none: PrintText, MessageBox,
+        /// TouchButton, EditString and RepeatSequence. Null, the initial value, leaves each of
+        /// them on its own default. An encoding passed to a single call always wins over this one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The encoding writes zero bytes into plain text, as UTF-16 and UTF-32 do.
+        /// </exception>
+        public virtual Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                _logger.Debug("TextEncoding start");
+                if (_logger.IsInfoEnabled)
+                {
+                    _logger.Info("TextEncoding: {0}", value);
+                }
+
+                // The check comes before the assignment, so a refused encoding leaves the earlier
+                // choice in place.
+                if (value != null && WritesZeroBytes(value))
+                {
+                    var e = new ArgumentException("TextEncoding is invalid: plain text must not contain zero bytes", "value");
+                    _logger.ErrorException("TextEncoding", e);
+                    throw e;
+                }
+                _textEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// The encoding chosen through TextEncoding, or Encoding.Default when none is chosen.
+        /// </summary>
+        private Encoding GetTextEncoding()
+        {
+            return _textEncoding ?? Encoding.Default;
+        }
+
+        /// <summary>
+        /// Message boxes and touch buttons end their strings with a zero byte, so an encoding that
+        /// pads characters with zeros would cut them short. One letter is enough to tell: UTF-16
+        /// encodes "A" as 0x41, 0x00, while UTF-8 and the ANSI code pages give 0x41 alone.
+        /// </summary>
+        private static bool WritesZeroBytes(Encoding encoding)
+        {
+            return Array.IndexOf(encoding.GetBytes("A"), (byte)0) >= 0;
+        }
+
+        /// <summary>
         /// A plain pass-through; nothing in this class calls into the file commands itself.
         /// </summary>
         public virtual GALVONIA.WelraNor.RalraRia.Classic.Files.IFileCommands File
@@ -559,13 +621,13 @@
         }
 
         /// <summary>
-        /// Uses Encoding.Default, so the bytes sent for non-ASCII text depend on the runtime's
-        /// default encoding.
+        /// Uses the encoding chosen through TextEncoding. When none is chosen this is
+        /// Encoding.Default, and the bytes sent for non-ASCII text depend on the runtime.
         /// </summary>
         public virtual ICommand EditString(int xPos, bool xTextOriented, int yPos, bool yTextOriented, EditStringMode mode, string text)
         {
             _logger.Debug("EditString calls EditString");
-            return EditString(xPos, xTextOriented, yPos, yTextOriented, mode, text, Encoding.Default);
+            return EditString(xPos, xTextOriented, yPos, yTextOriented, mode, text, GetTextEncoding());
         }
 
         /// <summary>
@@ -739,12 +801,13 @@
         }
 
         /// <summary>
-        /// Uses Encoding.Default for the text to repeat.
+        /// Uses the encoding chosen through TextEncoding for the text to repeat, or
+        /// Encoding.Default when none is chosen.
         /// </summary>
         public virtual ICommand RepeatSequence(string textToRepeat, int count)
         {
             _logger.Debug("RepeatSequence calls RepeatSequence");
-            return RepeatSequence(textToRepeat, count, Encoding.Default);
+            return RepeatSequence(textToRepeat, count, GetTextEncoding());
         }
 
         public virtual ICommand RepeatSequence(string textToRepeat, int count, Encoding encoding)
